When the update-file test finds the temporary file still in isolated storage after a read, the failure says only that false was expected and true was found. That leaves open whether the content was never moved, was copied without cleanup, or the leftover is empty. The failure should report the state of both update files, while a passing run checks exactly what it checks today.

The check on UpdateCategoryTmp.txt passes the bare result of FileExists to Assert.False. When it fails, the only facts that reach the test output are the two booleans. Yet the comment above it describes a small protocol: after one write and one read the temporary file is gone, and a second read still gives the same content. Several different faults break that in the same visible way, and the evidence that separates them sits in the store at that very moment. It is easily lost, because tests here delete the files they use before they start.

What I want in the message is the state of the pair, not just of the leftover. If UpdateCategory.txt is absent and the temporary file holds the text, the move probably never happened. If both hold it, the copy worked and the cleanup did not. If the temporary file has 0 bytes, something recreated or truncated it. So I add a small helper beside Delete that takes the open store and some names, and gives for each either absent or its length and text. It follows the same params style, and it takes the store as an argument because the check already has one open.

I do not build the message unconditionally. C# evaluates arguments before the call, so a plain second argument would open UpdateCategory.txt on every passing run, and a handle still held elsewhere could then turn a good run into an exception. Keeping the FileExists result in a local and describing the files only when it is true avoids that. The helper also has to survive the failing case, where a file may be left over precisely because something still has it open. It therefore asks for read access with sharing allowed, and if opening or reading throws, it records the exception type and message for that file and goes on to the next. Otherwise the diagnostic would hide the assertion it is meant to explain.

Take a store where the temporary file remains with {"v":1} in it and the main file is missing. Today the failure reports expected False, actual True. With the new lines it also carries "temporary file left after the read: UpdateCategory.txt: absent; UpdateCategoryTmp.txt: 7 bytes, "{"v":1}"", assuming plain UTF-8 without a byte order mark. When the temporary file is gone, the condition is false, the message is null and the check passes as before, with neither file opened.

The text is decoded with StreamReader's default, so a file in another encoding could look garbled; the byte length stays reliable, which is one reason to print it. The equality checks on either side keep their form, since they already show the text that was read. The condition being asserted is the same, so nothing is loosened, and a helper that serves only failure messages needs no test of its own. The one further need is the System.IO import for the stream types.

@@ -6,6 +6,7 @@
  * a value through a helper and then reads it back through the same helper.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.IO.IsolatedStorage;
 using Datas.Common;
 using Files;
@@ -23,6 +24,34 @@
         using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             foreach (var f in files)
                 if (store.FileExists(f)) store.DeleteFile(f);
+    }
+
+    /// <summary>
+    /// Describes each named file for a failure message: absent, or its length and text. A file that
+    /// cannot be read is reported with the reason, so the description never hides the failed check.
+    /// </summary>
+    static string Describe(IsolatedStorageFile store, params string[] files)
+    {
+        var parts = new List<string>();
+        foreach (var f in files)
+        {
+            try
+            {
+                if (!store.FileExists(f))
+                {
+                    parts.Add(f + ": absent");
+                    continue;
+                }
+                using (var stream = store.OpenFile(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    parts.Add(f + ": " + stream.Length + " bytes, \"" + reader.ReadToEnd() + "\"");
+            }
+            catch (System.Exception e)
+            {
+                parts.Add(f + ": unreadable, " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+        return string.Join("; ", parts.ToArray());
     }
 
     [Fact]
@@ -67,7 +96,13 @@
         // After one write and one read, the temporary file must no longer exist, yet a second read
         // must still return the same content.
         using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            Assert.False(store.FileExists("UpdateCategoryTmp.txt"));
+        {
+            bool tmpLeft = store.FileExists("UpdateCategoryTmp.txt");
+            // The files are described only on failure, so a passing run opens neither of them here.
+            Assert.False(tmpLeft, tmpLeft
+                ? "temporary file left after the read: " + Describe(store, "UpdateCategory.txt", "UpdateCategoryTmp.txt")
+                : null);
+        }
         Assert.Equal("{\"v\":1}", ULFileService.readUpdateFile(1).ToString());
     }
 
